Assigning PRIMARY_KEY a key whose TRANSFER_ID part is blank, such as "|^|5", is silently ignored, so the object keeps its earlier TRANSFER_ID and LINE_ID. Such a key should restore its line number and leave the transfer blank, so lines without a transfer ID keep their identity.

The setter splits the key on "|^|" with RemoveEmptyEntries and acts only when at least two parts come back. A key with nothing before the separator yields one part, so it falls into the same bucket as an empty string or a key with no separator at all. The comment there even lists "|^|5" among the values that change nothing. Yet that is a meaningful key: the getter most likely writes exactly this text when TRANSFER_ID is null or empty, so the property cannot read back its own output.

Take an object holding "T100" and 7 that is assigned "|^|5". Today the split gives the single part "5", the count check fails, and the object still says "T100" and 7, which is a different line altogether. With the new branch LINE_ID becomes 5 and TRANSFER_ID becomes null. Assigning "T100|^|5" still goes through the existing two-part branch and sets LINE_ID to 5 as before.

The obvious alternative is to switch the split to StringSplitOptions.None. I don't want that, because "T100|^|" would then give two parts and an empty string would reach Convert.ToDecimal and throw, where it is ignored now. Keys with a doubled separator would shift their parts too. Instead I accept only the precise shape of separator plus one part, and use decimal.TryParse so that "|^|abc" stays ignored rather than starting to throw. TryParse without a culture argument reads the number under the current culture, as Convert.ToDecimal does.

A blank key cannot say whether the ID was null or an empty string. If TRANSFER_ID is already either of those I leave it alone, and only a stale non-empty value is cleared to null. Existing tests already build an object with an ID and a line, assign a key, and read all three values back, so that is the natural place to pin this down: "|^|5" over stale values and over a blank ID, plus "T100|^|", "5", "|^|abc" and an empty string still changing nothing.

@@ -1037,9 +1037,9 @@
                 // therefore yields the single part "5", not an empty first part followed by "5".
                 var parm = value.Split(new[] { "|^|" }, StringSplitOptions.RemoveEmptyEntries);
                 // Count() here is the LINQ extension over the array and equals its Length. With
-                // fewer than two parts, such as an empty string, a key without the separator, or
-                // "|^|5", the setter changes nothing and both properties keep their earlier
-                // values. With three or more parts, only the first two are used. A TRANSFER_ID
+                // fewer than two parts, such as an empty string or a key without the separator,
+                // both properties keep their earlier values, except for a key like "|^|5", which
+                // is handled below. With three or more parts, only the first two are used. A TRANSFER_ID
                 // that itself contains "|^|" therefore does not round-trip through this key.
                 if (parm.Count() >= 2)
                 {
@@ -1054,6 +1054,18 @@
                     // OverflowException.
                     this.LINE_ID = Convert.ToDecimal(parm[1]);
                 }
+                // A key such as "|^|5" has a blank TRANSFER_ID and still carries a LINE_ID. Any
+                // other single part, or text that is not a number, is ignored.
+                decimal lineId;
+                if (parm.Count() == 1 && value == "|^|" + parm[0] && decimal.TryParse(parm[0], out lineId))
+                {
+                    // The key does not tell null from empty, so an already blank value is kept.
+                    if (!string.IsNullOrEmpty(this.TRANSFER_ID))
+                    {
+                        this.TRANSFER_ID = null;
+                    }
+                    this.LINE_ID = lineId;
+                }
             }
         }
     }
